Choice fields lose their meaning when they are described as SmartObject properties. A picklist, state or status field is exposed as a bare number, and a two-option field as a plain yes/no, so nobody reading the service object can tell what 2 stands for or which wording CRM shows for yes.

Each such property should carry its available choices with their values and display labels in its service properties. Status reasons should also say which state they belong to, and states which status reason they default to. Existing types, subtypes, display names and entries must stay as they are.

The mapping for choice fields throws away the part a person needs. The Picklist branch sets the SoType to Number, the .NET type to Int32 and a SubType of "PickList", and then it is done. State and Status get the same treatment with a SubType of "Status". The attribute metadata passed in describes the options themselves, but these branches never look at them, so the resulting property says that it holds a code and nothing about what the codes mean.

The Boolean branch has a milder form of the same gap. It maps to YesNo and System.Boolean, which is correct for the value, but a CRM two-option field often has its own wording, such as "Allow" and "Do Not Allow". That wording sits on the attribute's option set and is not carried over, so a form built from the service object can only offer a generic yes and no.

The natural home for this information is the property's service properties. That is where SubType already goes, and the file's opening comment says that lookup targets are stored there too. I considered changing the SoType to text and exposing the label instead of the number, but that would alter the value every existing consumer reads and writes. Adding descriptive entries next to an unchanged type leaves those consumers alone.

Another route would be a separate companion property per choice field, holding the label as text. That would put extra fields on every service object, and something would have to fill them at read time, which this class cannot do, since it only describes schema. Service properties are descriptive by nature, so nobody has to supply runtime values for them.

For the layout I use a count followed by numbered keys: CrmOptionCount, then CrmOptionValue and CrmOptionLabel with the index appended. A single delimited string would be shorter, but labels are free text and can contain any separator I pick, so every reader would need an escaping rule. Numbered keys avoid that. The index is only a position; the option's real value is stored explicitly, because CRM option values need not start at zero or be consecutive.

Take a picklist with the options 1 "Cash" and 2 "Credit". Under the present lines the property ends up as Number, System.Int32, SubType "PickList", and neither word appears anywhere. Under the new lines the same type and SubType are there, plus CrmOptionCount 2, CrmOptionValue0 1, CrmOptionLabel0 "Cash", CrmOptionValue1 2 and CrmOptionLabel1 "Credit". A consumer can now build a drop-down without asking CRM again.

State and Status need a little more, because the two fields depend on each other. A status reason is only valid under one state, and a state has a status reason it falls back to. Both links are on the SDK's option classes: StatusOptionMetadata has State and StateOptionMetadata has DefaultStatus. For a status field with 1 "Active" under state 0 and 2 "Inactive" under state 1, the new entries include CrmOptionState0 0 and CrmOptionState1 1. A state option with a default status gets CrmOptionDefaultStatus with its index instead.

Picklist, State and Status metadata all derive from EnumAttributeMetadata, so one helper can serve both branches. It decides about the extra links by looking at the type of each option, not at the attribute type. An ordinary picklist option matches neither class and simply gets its value and label. That keeps the two call sites down to one line each and avoids splitting the shared State and Status branch.

Two-option fields do not fit the numbered form as well. Their option set has a TrueOption and a FalseOption rather than a list, and the property's value is a boolean, not an integer. Storing CrmTrueLabel and CrmFalseLabel lets a reader go straight from the value to its wording. If I numbered them, each reader would have to know that 1 means true, which is exactly the sort of hidden knowledge I am trying to remove.

Labels need a fallback, and the display name already has one: use the user's localized label when it is present and not empty, otherwise the logical name. Options need the same test with a different fallback, so I move it into ResolveLabel and have the display name call it with LogicalName. The conditions are the same three checks, so display names come out as before. An option without a usable label shows its value as text, and a two-option field falls back to "True" or "False".

Missing metadata must not turn a field that is described today into a failure. The present choice branches never cast the metadata, so they work even if an attribute arrives without its option set. I therefore use `as` at the call sites and return quietly when the attribute, its option set or its option list is null. No option entries are then written, which a reader can tell apart from a CrmOptionCount of 0, meaning that the set is known and empty.

OptionMetadata.Value is nullable. An option without a value cannot be stored in the field, so I filter those out before counting. Doing it first matters: the count then equals the number of entries and the indexes have no gaps. System.Linq is already imported, so the filter needs nothing new. The only import I need is for the SDK's Label class, and I alias it as CrmLabel in the manner of the SO alias, which avoids pulling the whole Microsoft.Xrm.Sdk namespace into scope.

Callers are not affected in how they use the class. The entity code creates a CRMAttribute without arguments and calls DescribeSchema with the service object, the metadata and the primary flag, and that signature stays. What they will notice is more service properties on choice and two-option fields. An option set with hundreds of entries makes the description correspondingly larger, and labels are captured when the schema is described, so a label renamed in CRM probably shows up only after the service object is refreshed.

Tests should pin down the two-option picklist above with every key and value, and a status and a state attribute with their cross links. They should also cover an option without a label, an option without a value in the middle of the list, an empty option set and a missing one. For booleans, custom labels and the fallback are both worth a case. Each test should also assert the SoType, Type and SubType, and one should check the display name with and without a localized label, since that now goes through the shared helper.

@@ -3,13 +3,15 @@
  * service object. DescribeSchema picks a display name and makes it unique against properties
  * already on the object. It records the primary key name on the object, maps the CRM attribute
  * type to an SoType and a .NET type name, and stores extra mapping data such as the CRM type, a
- * subtype and lookup targets in the property's service properties. Unsupported types and names
+ * subtype, lookup targets and the labelled choices of picklist, state, status and two-option
+ * fields in the property's service properties. Unsupported types and names
  * already present are not added, so calling it once per attribute builds the object up step by
  * step.
  */
 using System;
 using System.Linq;
 using Microsoft.Xrm.Sdk.Metadata;
+using CrmLabel = Microsoft.Xrm.Sdk.Label;
 using SO = SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 
 namespace SourceCode.SmartObjects.CRM5Entity.Definition
@@ -37,7 +39,7 @@
             property.Name = attributeMetadata.LogicalName;
 
             //Localized Label
-            property.MetaData.DisplayName = attributeMetadata.DisplayName != null && attributeMetadata.DisplayName.UserLocalizedLabel != null && !String.IsNullOrEmpty(attributeMetadata.DisplayName.UserLocalizedLabel.Label) ? attributeMetadata.DisplayName.UserLocalizedLabel.Label : attributeMetadata.LogicalName;
+            property.MetaData.DisplayName = ResolveLabel(attributeMetadata.DisplayName, attributeMetadata.LogicalName);
 
             //Append the Logical Name to the Display Name to make it unique
             foreach (SO.Property SoProp in serviceObject.Properties)
@@ -72,6 +74,9 @@
 
                     property.SoType = Services.ServiceSDK.Types.SoType.YesNo;
                     property.Type = typeof(System.Boolean).FullName;
+
+                    //Save the wording CRM shows for yes and no
+                    SaveBooleanLabels(property, attributeMetadata as BooleanAttributeMetadata);
                     break;
 
                 case AttributeTypeCode.DateTime:
@@ -196,20 +201,29 @@
                 case AttributeTypeCode.Picklist:
 
                     // The picklist option value is carried as an Int32 number; the SubType
-                    // "PickList" is the only marker that separates it from a plain integer.
+                    // "PickList" separates it from a plain integer, and the saved options say
+                    // what each number means.
                     property.SoType = Services.ServiceSDK.Types.SoType.Number;
                     property.Type = typeof(System.Int32).FullName;
                     property.MetaData.ServiceProperties.Add("SubType", "PickList");
+
+                    //Save the options of the picklist
+                    SaveOptions(property, attributeMetadata as EnumAttributeMetadata);
                     break;
 
                 case AttributeTypeCode.State:
                 case AttributeTypeCode.Status:
 
                     // State and Status share one mapping, so the SubType "Status" does not say
-                    // which of the two the attribute is; "CrmType" still holds that.
+                    // which of the two the attribute is; "CrmType" still holds that. The saved
+                    // options also link each status to its state and each state to its default
+                    // status.
                     property.SoType = Services.ServiceSDK.Types.SoType.Number;
                     property.Type = typeof(System.Int32).FullName;
                     property.MetaData.ServiceProperties.Add("SubType", "Status");
+
+                    //Save the options of the state or status
+                    SaveOptions(property, attributeMetadata as EnumAttributeMetadata);
                     break;
 
                 case AttributeTypeCode.String:
@@ -278,5 +292,97 @@
                 serviceObject.Properties.Add(property);
             }
         }
+
+        /// <summary>
+        /// Picks the text of a CRM label in the language of the current user.
+        /// </summary>
+        /// <param name="label">CRM label, may be null</param>
+        /// <param name="fallback">Text to use when the label has no usable text</param>
+        /// <returns>The localized text or the fallback</returns>
+        private static string ResolveLabel(CrmLabel label, string fallback)
+        {
+            if (label != null && label.UserLocalizedLabel != null && !String.IsNullOrEmpty(label.UserLocalizedLabel.Label))
+            {
+                return label.UserLocalizedLabel.Label;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Saves the labels of a two-option field in the service properties of the property.
+        /// </summary>
+        /// <param name="property">Property that describes the field</param>
+        /// <param name="booleanAttribute">Metadata of the field, null if it is not available</param>
+        private static void SaveBooleanLabels(SO.Property property, BooleanAttributeMetadata booleanAttribute)
+        {
+            // Without an option set there is nothing to describe; the property stays a plain YesNo.
+            if (booleanAttribute == null || booleanAttribute.OptionSet == null)
+            {
+                return;
+            }
+
+            BooleanOptionSetMetadata optionSet = booleanAttribute.OptionSet;
+            CrmLabel trueLabel = optionSet.TrueOption != null ? optionSet.TrueOption.Label : null;
+            CrmLabel falseLabel = optionSet.FalseOption != null ? optionSet.FalseOption.Label : null;
+
+            property.MetaData.ServiceProperties.Add("CrmTrueLabel", ResolveLabel(trueLabel, Boolean.TrueString));
+            property.MetaData.ServiceProperties.Add("CrmFalseLabel", ResolveLabel(falseLabel, Boolean.FalseString));
+        }
+
+        /// <summary>
+        /// Saves the options of a picklist, state or status field in the service properties of the
+        /// property.
+        /// </summary>
+        /// <param name="property">Property that describes the field</param>
+        /// <param name="optionAttribute">Metadata of the field, null if it is not available</param>
+        private static void SaveOptions(SO.Property property, EnumAttributeMetadata optionAttribute)
+        {
+            // No CrmOptionCount means the options are unknown; a count of 0 means there are none.
+            if (optionAttribute == null || optionAttribute.OptionSet == null || optionAttribute.OptionSet.Options == null)
+            {
+                return;
+            }
+
+            // An option without a value cannot be stored in the field. It is left out before
+            // counting, so the count always matches the numbered keys.
+            var options = optionAttribute.OptionSet.Options.Where(o => o.Value.HasValue).ToList();
+
+            // The options are flattened into a count plus numbered keys, like lookup targets. For
+            // example, options 1 Cash and 2 Credit give CrmOptionCount 2, CrmOptionValue0 1,
+            // CrmOptionLabel0 Cash, CrmOptionValue1 2 and CrmOptionLabel1 Credit.
+            property.MetaData.ServiceProperties.Add("CrmOptionCount", options.Count);
+            int optionIndex = 0;
+            foreach (OptionMetadata option in options)
+            {
+                int optionValue = option.Value.Value;
+                property.MetaData.ServiceProperties.Add("CrmOptionValue" + optionIndex, optionValue);
+                property.MetaData.ServiceProperties.Add("CrmOptionLabel" + optionIndex, ResolveLabel(option.Label, optionValue.ToString()));
+                SaveStateLink(property, option, optionIndex);
+                optionIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Saves the state a status option belongs to, or the default status of a state option.
+        /// Options of an ordinary picklist have neither and are left alone.
+        /// </summary>
+        /// <param name="property">Property that describes the field</param>
+        /// <param name="option">Option to inspect</param>
+        /// <param name="optionIndex">Index under which the option is saved</param>
+        private static void SaveStateLink(SO.Property property, OptionMetadata option, int optionIndex)
+        {
+            StatusOptionMetadata statusOption = option as StatusOptionMetadata;
+            if (statusOption != null && statusOption.State.HasValue)
+            {
+                property.MetaData.ServiceProperties.Add("CrmOptionState" + optionIndex, statusOption.State.Value);
+            }
+
+            StateOptionMetadata stateOption = option as StateOptionMetadata;
+            if (stateOption != null && stateOption.DefaultStatus.HasValue)
+            {
+                property.MetaData.ServiceProperties.Add("CrmOptionDefaultStatus" + optionIndex, stateOption.DefaultStatus.Value);
+            }
+        }
     }
 }
